When the rider passes z 188 and clears the level, the bike stops dead on that frame. FixedUpdate does nothing once flag is cleared, so the bike freezes in place at full speed. The engine keeps droning at its last pitch and the speed needle stays put for the six seconds the camera spends tilting up before the clear scene loads.

After clearing, the bike should roll on out of the tunnel and brake smoothly to a stop. Steering should straighten, and the engine and needle should drop back to idle. Crash handling and normal riding should stay exactly as they are.

Today FixedUpdate begins with a guard that returns at once when flag is false. Riding is the only state in which the body moves. The wheels are placed, the height and pitch are taken from them, and the speed and steering are applied, all only while riding. Apart from a fall, which loads GameOver at once, flag is cleared in two situations. One is a fast frontal crash, which FixedUpdate itself reports by setting gameOver. The other is passing z 188, which sets clear and records the time in timer. In the clear case the only thing still animating is the camera. The clear branch of Update turns it up by 8 degrees per second and loads the clear scene once six seconds have passed since timer.

So the moment of escape is the least lively moment of the ride. Say the rider arrives at speed 10, which the speed build caps at. The bike is translated for the last time on the physics step before Update notices z above 188. After that it never moves again. The audio pitch was last set to 0.5 + 10/10·0.7 = 1.2 and stays there for six seconds. The meter needle stays at 13 + 150 = 163 degrees. Any lean from a turn in progress stays frozen too, because rot_speed is never decayed again. None of this is a bug in the sense of a crash, but it is plainly unfinished. The two rigidbody wheels also keep their own physics while the body is frozen, so the bike is not even held together.

What I want is a third state in FixedUpdate. While flag is set it rides exactly as now. After a crash it does nothing, just as today, because the crash wind-down in Update already handles speed, pitch, lamp and needle for that case. After clearing it rolls out. The rolling out has to reuse most of what riding does. The wheels must still be placed 1.6 ahead and 1.2 behind, the body's height and pitch must still come from them, and the gauges and lean must still follow speed and rot_speed.

The cleanest way to share that without copying thirty lines is to split the current FixedUpdate body into pieces. The first piece keeps the wheels under the bike, sets height and pitch, and returns slope, since the riding step needs it. The second is the riding step itself, which takes that slope. The third sets engine pitch and needle from speed. The fourth applies rot_speed as a turn and sets the lean. The fifth turns the bike away from a blocked side. FixedUpdate then only chooses between riding, rolling out, and doing nothing.

I considered leaving the early return in place and adding the roll-out as a separate branch in Update, next to the camera tilt. That would move the bike on the render frame instead of the physics step. It would disagree with how riding moves it, and the ray_hit feelers and the wheel rigidbodies would be read out of step with the body. Keeping all movement in FixedUpdate keeps the two states consistent.

I also considered a proportional decay for the roll-out, mirroring the crash wind-down in Update. That wind-down takes Time.deltaTime/4 of the current value off each frame, which never reaches zero. For a bike coming to a halt, a constant deceleration reads better and actually stops. So the roll-out subtracts brake times Time.deltaTime from speed each physics step and clamps at zero with Mathf.Max. Mathf is already in use here for Atan.

For the brake value I am adding a public field initialised to 2.5 speed units per second. It is a field rather than a literal so it can be tuned in the inspector, like the rest of the bike's settings. It is given an initialiser rather than being set in Start, so that an inspector value is not overwritten. The scene builder creates the bike with AddComponent and sets front, back, lamp, spotLight, mater and joystick but nothing like this. The initialiser therefore covers that path too.

Under the new lines the same arrival at speed 10 looks like this, with the usual fixed step of 0.02 seconds. The first roll-out step brings speed to 9.95, moves the bike 0.199 units forward and sets the pitch to 0.5 + 0.995·0.7 = 1.1965. Speed reaches zero after 10/2.5 = 4 seconds, about 20 units past the exit if nothing is in the way. By then the pitch is down to 0.5, the idle value, and the needle to 13 degrees. That leaves about two quiet seconds before the six-second load in Update.

Steering during the roll-out ignores the joystick. The rider has already escaped, and letting them steer a braking bike invites running it off into a wall after the level is won. So rot_speed is just multiplied by 0.8 each step, the same decay riding uses with the stick centred. The turn and the lean fade out together. The lean comment's bound of 4.8 degrees stays true, because rot_speed only shrinks in this state.

Obstacles still matter during the roll-out. If the front feeler reports hitF, speed drops to zero with no crash. A crash at that point would set gameOver and race the clear load. This matches the slow-hit branch of riding. A blocked side still turns the bike 0.8 degrees away, through the same extracted routine riding uses. The gauges are set before the frontal check in both states, as the riding step has always done. A hit therefore shows on the needle one step later, which is acceptable.

One edge case is falling. The fall check in Update only runs while flag is set, so a bike that rolls off an edge after clearing does not load GameOver. It keeps dropping until the clear scene loads. I think that is right, because the level was won. Another edge case is that gameOver and clear cannot both be set. Clear is only set in Update while flag is true, and a crash clears flag in FixedUpdate. So the choice in FixedUpdate between riding, rolling out after clear, and doing nothing is unambiguous. The riding step keeps its exact order: speed build, slope, translate, steering, gauges, turn and lean, frontal check, side push. Nothing a test already measures while riding should shift.

Comments need mending in two places. The header must say that after clear the bike rolls on under the brake until it stops, and that after a crash it stays where it stopped. The clear branch in Update must say that the bike rolls out while the camera tilts. The lean and gauge comments move with their lines into the new routines unchanged.

A test should pin down the roll-out. It should drive the bike past z 188 at some known speed, run a few physics steps, and check three things. First, z keeps increasing. Second, speed falls by brake times the step each time. Third, the engine pitch still equals 0.5 + speed/10·0.7. After enough steps speed should be exactly zero and stay there. A second case should confirm that after a crash the position no longer changes between steps, which guards the do-nothing path.

@@ -4,8 +4,9 @@
  * are kept ahead of and behind the body each step, and their heights set the body's height, its
  * pitch and the slope that speeds it up downhill. The ray_hit component on the front wheel reports
  * a blocked front or side through hitF, hitL and hitR. A fast frontal hit clears flag and sets
- * gameOver, after which Update winds the engine down; passing z 188 sets clear and later loads the
- * clear scene.
+ * gameOver, after which Update winds the engine down and the bike stays where it stopped; passing
+ * z 188 sets clear, after which FixedUpdate lets the bike roll on under the brake until it stops
+ * and Update later loads the clear scene.
  */
 using System;
 using UnityEngine;
@@ -60,6 +61,9 @@
 	public float timer;
 
 	public FixedJoystick joystick;
+
+	// Deceleration in speed units per second while the bike rolls out after clearing.
+	public float brake = 2.5f;
 
 	public virtual void Start()
 	{
@@ -120,7 +124,7 @@
 			if (this.clear)
 			{
 				// The bike camera tilts up 8 degrees per second for six seconds before the clear
-				// scene loads.
+				// scene loads, while FixedUpdate rolls the bike out of the tunnel to a stop.
 				this.cam.transform.Rotate(-Time.deltaTime * 8f, 0f, 0f);
 				if (Time.time - this.timer >= 6f)
 				{
@@ -132,10 +136,23 @@
 
 	public virtual void FixedUpdate()
 	{
-		if (!this.flag)
-		{
-			return;
-		}
+		// While riding the bike is driven by speed and the stick; after clearing it rolls out
+		// under the brake until the clear scene loads. A crash leaves it where it stopped.
+		if (this.flag)
+		{
+			this.Ride(this.FollowWheels());
+		}
+		else if (this.clear)
+		{
+			this.FollowWheels();
+			this.RideOut();
+		}
+	}
+
+	// Keeps both wheels ahead of and behind the body, sets the body's height and pitch from
+	// theirs and returns the slope between them.
+	public virtual float FollowWheels()
+	{
 		// Wheel targets sit 1.6 units ahead of and 1.2 behind the body in local space; only x and
 		// z are forced, so each wheel's height is left to its rigidbody.
 		this.wheel_distF = base.transform.TransformPoint(new Vector3(0f, 0f, 1.6f));
@@ -164,6 +181,13 @@
 		// degrees.
 		eulerAngles.x = Mathf.Atan(slope / 1.924f) * 180f / 3.1415925f;
 		base.transform.eulerAngles = eulerAngles;
+		return slope;
+	}
+
+	// One riding step: speed, distance and steering from the stick and the slope, then the
+	// gauges, the turn and lean, and the checks for a blocked front or side.
+	public virtual void Ride(float slope)
+	{
 		// Speed builds by 0.04 per physics step up to 10 while nothing is ahead, and the slope
 		// adds to it; a downhill slope also adds slope*2 to this step's distance.
 		if (!this.otherF.hitF && this.speed < 10f)
@@ -186,15 +210,8 @@
 		{
 			this.rot_speed *= 0.8f;
 		}
-		// Engine pitch runs from 0.5 at rest to 1.2 at speed 10, and the meter needle from 13 to
-		// 163 degrees.
-		this.audioComp.pitch = 0.5f + this.speed / 10f * 0.7f;
-		this.mater.transform.localEulerAngles = new Vector3(309.8f, 270f, 13f + this.speed / 10f * 150f);
-		base.transform.Rotate(0f, this.rot_speed, 0f);
-		eulerAngles = base.transform.eulerAngles;
-		// The bike leans into the turn by four times the turn rate, up to 4.8 degrees.
-		eulerAngles.z = -this.rot_speed * 4f;
-		base.transform.eulerAngles = eulerAngles;
+		this.ShowGauges();
+		this.Lean();
 		if (this.otherF.hitF)
 		{
 			// At speed 6 or more a frontal hit is a crash, and speed is set to the lamp's
@@ -212,7 +229,46 @@
 				this.speed = 0f;
 			}
 		}
-		// A blocked side turns the bike 0.8 degrees away from it each step.
+		this.PushOffSides();
+	}
+
+	// One roll-out step after clearing: the stick is ignored, speed falls by brake per second
+	// down to 0 and the turn straightens by 20% per step. Something ahead stops the bike without
+	// a crash, and a blocked side still turns it away.
+	public virtual void RideOut()
+	{
+		this.speed = Mathf.Max(0f, this.speed - this.brake * Time.deltaTime);
+		base.transform.Translate(0f, 0f, this.speed * Time.deltaTime);
+		this.rot_speed *= 0.8f;
+		this.ShowGauges();
+		this.Lean();
+		if (this.otherF.hitF)
+		{
+			this.speed = 0f;
+		}
+		this.PushOffSides();
+	}
+
+	// Engine pitch runs from 0.5 at rest to 1.2 at speed 10, and the meter needle from 13 to
+	// 163 degrees.
+	public virtual void ShowGauges()
+	{
+		this.audioComp.pitch = 0.5f + this.speed / 10f * 0.7f;
+		this.mater.transform.localEulerAngles = new Vector3(309.8f, 270f, 13f + this.speed / 10f * 150f);
+	}
+
+	public virtual void Lean()
+	{
+		base.transform.Rotate(0f, this.rot_speed, 0f);
+		Vector3 eulerAngles = base.transform.eulerAngles;
+		// The bike leans into the turn by four times the turn rate, up to 4.8 degrees.
+		eulerAngles.z = -this.rot_speed * 4f;
+		base.transform.eulerAngles = eulerAngles;
+	}
+
+	// A blocked side turns the bike 0.8 degrees away from it each step.
+	public virtual void PushOffSides()
+	{
 		if (this.otherF.hitR)
 		{
 			base.transform.Rotate(0f, -0.8f, 0f);
